The main goods can be read at any time, but nothing tells a window when it moves to another goods. It moves when a goods or an A/H pair is opened, when a subscriber passes its focus goods, and when a list assigns it directly. A window that follows the main goods has to keep asking. Let interested windows be told on each of these paths, with both the goods that was main and the one that is now, before any open notification goes out. Setting the same goods again should stay quiet, and existing callers should see no difference.

The main goods is a single static field, and four places write it: the setter of `MainGoods`, the `Open` that takes a `QuoteGoods`, the `Open` that takes an `AHGoods`, and `AddGoods` when its `mainGoods` argument is not null. Each is a bare assignment. Reading the property always gives the right answer, but nobody learns that the answer has changed.

The existing events don't fill that gap. `GoodsOpen` and `AHGoodsOpen` mean that a chart should be opened, and each covers only its own path. When a list assigns `MainGoods` directly, or a subscriber passes its focus goods to `AddGoods`, the field moves with no event at that point. A window that followed `GoodsOpen` alone would therefore miss focus moves, and raising `GoodsOpen` for those moves would open charts that nobody asked for.

So I want a separate event, `MainGoodsChanged`, and one private method, `SetMainGoods`, that all four places go through. Raising the event by hand at each assignment would repeat the comparison four times, and the next path added could easily forget it. With one method, the rule for what counts as a change lives in one place. The setter keeps its public shape, so code that assigns `MainGoods` today compiles and reads back the same value.

The event has to carry both goods. A list that marks the main row needs the old goods to clear its mark and the new one to set it, and by the time a handler runs, `MainGoods` already returns the new one. I considered reusing `QuoteGoodsEventArgs`, but it is built from one goods plus a row list and an index, so there is no natural room for the previous goods. A small `MainGoodsChangedEventArgs` with `OldGoods` and `NewGoods` says what is meant. Carrying the new goods as well is worthwhile, because a handler that itself moves the main goods would leave later handlers reading a newer value from the property.

The comparison needs some care. Two lists probably hold their own instances of one goods, so comparing references would announce a change where the user sees none. I compare `Id` instead, through `object.Equals`, which also copes with an `Id` that is a null reference. The field must still take the instance it is given even when the ids match, since `MainGoods` returns the last instance assigned today and callers may depend on that. Hence the assignment comes first and the check only decides whether to notify.

Null is a legal value on some paths. The setter accepts it, the field starts out null, and `goods.AGoods` might be null for an incomplete pair. If either side is null, the two count as the same only when both are. Going from nothing to a goods, or from a goods to nothing, is thus a real change, and the arguments carry null on the empty side. `AddGoods` keeps its own null test, so a subscriber without a focus goods, which the balance window is today, leaves the main goods alone and raises nothing.

Take X as the main goods and a call to `Open(Y, rows, 4)`, where Y has a different `Id`. Now the field becomes Y and `GoodsOpen` goes out with Y, rows and 4, and a list still marking X hears nothing about X. Afterwards the field becomes Y, `MainGoodsChanged` goes out with `OldGoods` X and `NewGoods` Y, and then `GoodsOpen` follows with exactly the same arguments. If Y is then opened again through a second instance with the same `Id`, the field takes that second instance, `MainGoodsChanged` stays silent, and `GoodsOpen` is raised again as it is now.

I keep the order of assigning first and opening second, so a handler of `GoodsOpen` that reads `MainGoods` still finds the new goods. The change notice sits between the two. A handler that opens yet another goods from inside it would nest, and the outer open would then finish last. That is the handler's own doing, and I don't think it deserves a queue.

The event is raised synchronously, on the thread that sets the main goods, just as `GoodsOpen` is raised directly inside `Open`. Posting it would let `GoodsOpen` overtake it and would break the promise about order. The callers that move the main goods are windows, so this is probably always the interface thread; I state the rule in the event's comment so that anyone setting it from elsewhere knows.

A test should drive all four paths from X to Y and expect one notice each, with the right old and new goods. It should also check that the notice precedes `GoodsOpen` and `AHGoodsOpen`, that a second instance with the same `Id` is stored without a notice, that moving to and from null does notify, and that `AddGoods` with a null focus leaves everything as it was. Since the event is static, each test has to unsubscribe its handler and restore `MainGoods`.

@@ -11,6 +11,33 @@
 namespace Zalrilia.Apis.Management
 {
     /// <summary>
+    /// 主品种改变的事件参数
+    /// </summary>
+    public class MainGoodsChangedEventArgs : EventArgs
+    {
+        private readonly QuoteGoods m_OldGoods;
+        private readonly QuoteGoods m_NewGoods;
+
+        public MainGoodsChangedEventArgs(QuoteGoods oldGoods, QuoteGoods newGoods)
+        {
+            m_OldGoods = oldGoods;
+            m_NewGoods = newGoods;
+        }
+
+        /// <summary>原来的主品种, 没有时为null</summary>
+        public QuoteGoods OldGoods
+        {
+            get { return m_OldGoods; }
+        }
+
+        /// <summary>现在的主品种, 没有时为null</summary>
+        public QuoteGoods NewGoods
+        {
+            get { return m_NewGoods; }
+        }
+    }
+
+    /// <summary>
     /// 行情商品管理: 当前主品种, 打开品种, 各列表订阅的可显示品种及其实时行情
     /// </summary>
     public static class QuoteGoodsManager
@@ -41,6 +68,11 @@
         public static event EventHandler<AHQuoteGoodsEventArgs> AHGoodsOpen;
 
         /// <summary>
+        /// 主品种已改变; 在设置主品种的线程上触发, 打开品种时先于GoodsOpen或AHGoodsOpen
+        /// </summary>
+        public static event EventHandler<MainGoodsChangedEventArgs> MainGoodsChanged;
+
+        /// <summary>
         /// 品种需要重画
         /// </summary>
         public static event EventHandler<QuoteGoodsEventArgs> NeedRefreshQuote;
@@ -66,7 +98,24 @@
         public static QuoteGoods MainGoods
         {
             get { return m_MainGoods; }
-            set { m_MainGoods = value; }
+            set { SetMainGoods(value); }
+        }
+
+        /// <summary>
+        /// The field always takes the instance it is given, but the main goods counts as changed
+        /// only when the Id differs: two lists can hold their own instances of one goods.
+        /// </summary>
+        private static void SetMainGoods(QuoteGoods goods)
+        {
+            QuoteGoods oldGoods = m_MainGoods;
+            m_MainGoods = goods;
+            bool same = (oldGoods == null || goods == null)
+                ? (oldGoods == null && goods == null)
+                : object.Equals(oldGoods.Id, goods.Id);
+            if (!same && MainGoodsChanged != null)
+            {
+                MainGoodsChanged(null, new MainGoodsChangedEventArgs(oldGoods, goods));
+            }
         }
 
         /// <summary>
@@ -118,7 +167,7 @@
             {
                 return;
             }
-            m_MainGoods = goods;
+            SetMainGoods(goods);
             if (GoodsOpen != null)
             {
                 GoodsOpen(null, new QuoteGoodsEventArgs(goods, goodsList, goodsIndex));
@@ -134,7 +183,7 @@
             {
                 return;
             }
-            m_MainGoods = goods.AGoods;
+            SetMainGoods(goods.AGoods);
             if (AHGoodsOpen != null)
             {
                 AHGoodsOpen(null, new AHQuoteGoodsEventArgs(goods, goodsList, goodsIndex));
@@ -156,7 +205,7 @@
             }
             if (mainGoods != null)
             {
-                m_MainGoods = mainGoods;
+                SetMainGoods(mainGoods);
             }
             // The quote servers answer a notify request with the goods' current quote and then
             // push every change of it.
